Real images are meant to hold values until the very last step before writing an integer format, but nothing helps with that last step. Values from a 16-bit source come in exactly as they are, and there is no way to bring a real image's values into the range of a target format without writing pixel loops by hand each time. We need a way to rescale values, both when converting from a 16-bit image and in place. We also need a way to find an image's actual value range and stretch it onto a chosen interval.

`ImageMemoryReal` holds doubles and offers only per-pixel access: `GetPixelValue`, `SetPixelValue`, `AddPixelValue` and the duplicate `F`/`XY` variants. The class comment tells users to stay in the real domain until the last moment before writing an image file. The moment of leaving that domain is the part the class does nothing for. A caller who wants to map the data onto 0..255 or 0..65535 first has to find the minimum and maximum by hand, then run a second loop that applies a scale and an offset. The constructor that takes an `ImageMemoryX<ushort>` copies raw counts with no way to calibrate them on the way in. A caller who wants counts times a gain plus a bias has to convert and then loop again.

The need, then, is a linear value mapping of v * scale + offset in three forms. The first applies while converting from a 16-bit image. The second applies in place to an existing real image. The third derives scale and offset from the image's own extent so that its minimum lands on a chosen low value and its maximum on a chosen high value. All three belong here because this class is where precision is kept before quantisation.

For the conversion, I keep the one-argument `ushort` constructor. It delegates to a new overload taking `scale` and `offset`, called with 1.0 and 0.0. Multiplying an integer-valued double by 1.0 and adding 0.0 is exact, so every existing caller gets bit-identical pixels. The overload cannot be confused with the `(int width, int height)` constructor or with the `ImageMemoryX<double>` copy constructor, so `new ImageMemoryReal(image.Width, image.Height)` still resolves as before. I considered a separate static factory, but an overload fits the way the class already builds itself from other images.

The in-place form, `ApplyLinearTransform(scale, offset)`, loops over every pixel with the unchecked accessors, the same ones `AddPixelValue` uses. It sits next to `AddPixelValue`, which is its per-pixel relative. `GetValueRange(out min, out max)` scans once. It starts from `double.MaxValue` and `double.MinValue`, so an empty image reports min greater than max. NaN pixels fail both comparisons and are skipped rather than poisoning the result.

`NormalizeToRange(low, high)` builds on those two. When the range is degenerate (max <= min), which covers both a flat image and an empty one, there is no slope to compute. Dividing would produce infinity or NaN. In that case it sets every pixel to `low` through `ApplyLinearTransform(0.0, low)`, which does nothing for an empty image. Otherwise the scale is (high − low) / (max − min) and the offset is low − min · scale. Passing low greater than high is allowed and simply inverts the image, which seems useful rather than something to reject.

A worked example: take pixels 10, 20 and 30 normalized onto 0..255. Today the only way is to hand-write two loops. With the new method, the range is min 10 and max 30, the scale is 255 / 20 = 12.75 and the offset is −127.5. The results are 10 → 0, 20 → 127.5 and 30 → 255. For the constructor, a `ushort` pixel of 1000 converted today gives exactly 1000.0. It still does through the one-argument constructor, and with scale 0.5 and offset −100 it gives 400.0.

I also extend the class comment so that it points at these helpers right where it advises staying in real images until writing. Nothing else in the file has to change. `WriteImageBytes` and `ReadImageBytes` keep the stored layout, and the existing accessors are untouched.

Tests should pin down several things. The one-argument `ushort` constructor must yield exactly the source values. The scaled constructor must map a known pixel as computed above. `ApplyLinearTransform` with scale 1 and offset 0 must leave pixels unchanged. `GetValueRange` must ignore NaN pixels. `NormalizeToRange` must map the extremes exactly onto low and high. A flat image must become uniformly `low` without producing NaN or infinity.

@@ -8,7 +8,8 @@
     /// ImageMemoryReal is an image whose internal datatype is double.  Use it if you need the most precise storage for
     /// representing floating point values (at the expense of four times as much space).  Up until the last moment
     /// before writing to an image file format, you should stay with real images since an ImageMemory/ImageMemory8
-    /// uses integers.
+    /// uses integers.  When that moment comes, NormalizeToRange and ApplyLinearTransform bring the values into the
+    /// range of the target format without leaving the real domain.
     /// </summary>
     public sealed class ImageMemoryReal : ImageMemoryX<double>
     {
@@ -23,13 +24,21 @@
         }
 
         public ImageMemoryReal(ImageMemoryX<ushort> sourceImage)
+            : this(sourceImage, 1.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a real image from a 16 bit image, mapping every source value v to v * scale + offset.
+        /// </summary>
+        public ImageMemoryReal(ImageMemoryX<ushort> sourceImage, double scale, double offset)
             : this(sourceImage.Width, sourceImage.Height)
         {
             for (int y = 0; y < this.Height; y++)
             {
                 for (int x = 0; x < this.Width; x++)
                 {
-                    this.SetPixelValueUnchecked(sourceImage.GetPixelValueUncheckedS(x, y), x, y);
+                    this.SetPixelValueUnchecked(sourceImage.GetPixelValueUncheckedS(x, y) * scale + offset, x, y);
                 }
             }
         }
@@ -42,6 +51,20 @@
         public void AddPixelValue(double value, int x, int y)
         {
             SetPixelValueUnchecked(this.GetPixelValueUncheckedS(x, y) + value, x, y);
+        }
+
+        /// <summary>
+        /// Replaces every pixel value v by v * scale + offset.
+        /// </summary>
+        public void ApplyLinearTransform(double scale, double offset)
+        {
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    SetPixelValueUnchecked(this.GetPixelValueUncheckedS(x, y) * scale + offset, x, y);
+                }
+            }
         }
 
         public double GetPixelValue(int x, int y)
@@ -95,5 +118,42 @@
         {
             SetPixelValueUnchecked(value, x, y);
         }
+
+        /// <summary>
+        /// Determines the smallest and largest pixel value, ignoring NaN.  For an empty image min is greater than max.
+        /// </summary>
+        public void GetValueRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    double value = this.GetPixelValueUncheckedS(x, y);
+                    if (value < min)
+                        min = value;
+                    if (value > max)
+                        max = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches the pixel values linearly so that the smallest becomes low and the largest becomes high.
+        /// An image whose values are all equal is set to low.
+        /// </summary>
+        public void NormalizeToRange(double low, double high)
+        {
+            double min, max;
+            GetValueRange(out min, out max);
+            if (max <= min)
+            {
+                ApplyLinearTransform(0.0, low);
+                return;
+            }
+            double scale = (high - low) / (max - min);
+            ApplyLinearTransform(scale, low - min * scale);
+        }
     }
 }
